Scene regions are spelled out in four places: the load calls, two switches in GetScene and two more in GetSceneLength. The lists have already drifted. "Tunnel1_N" and "Tunnel2_N" keys resolve in GetScene, but GetSceneLength returns 0 for "Tunnel1" and "Tunnel2", so code cannot ask how many tunnel pieces exist. Every new region also means edits in several switches that are easy to miss.

Each region should be declared once, with its name and folder. Both lookups should then accept exactly the same set of names, tunnels included. All other keys and results must keep behaving as they do now.

Today the scene side of the resource manager works like this. InitScene calls LoadResource once per region folder and stores each result in a public static array such as Desert or ValleyVice. GetScene splits a key on '_', parses the second part as a 1-based number and then runs two switches on the region name. The first switch covers the Normal regions and the two tunnels, and the second covers the three Vice regions. GetSceneLength repeats the same idea with a bare name and two switches of its own. Every region name therefore appears in InitScene and again in GetScene. It should also appear in GetSceneLength, but the tunnels were never added there. The comment inside InitScene even admits it: GetSceneLength has no case for them.

The root cause is that the mapping from region name to prefab array has no single home. It is rebuilt by hand in every method that needs it, and the split into a Normal switch and a Vice switch doubles the places to touch. Adding a region today means a field, a load line, a case in GetScene and a case in GetSceneLength. The tunnel gap shows what happens when one of those is forgotten: GetScene("Tunnel1_3") returns Tunnel[2], while GetSceneLength("Tunnel1") quietly returns 0.

I want one table that pairs each region name, as used in "Name_N" keys, with the Resources folder it loads from. I will keep it as a two-dimensional string array, SceneFolders, with rows in the current load order. That order is Tunnel1, Tunnel2, Coast, CoastVice, Beach, BeachVice, Desert, Mountain, Bridge, Neve, City, Valley, ValleyVice, Subsea. Next to it sits a Dictionary from region name to GameObject array, sceneRegions. InitScene loops over the table, loads each folder and stores the array under its name. GetScene and GetSceneLength then do a single dictionary lookup each, and the four switches go away.

The code itself suggests one alternative: keep the switches and just add the missing Tunnel cases to GetSceneLength. That fixes the symptom but keeps four lists in sync by hand, so the next region would drift the same way. A second option is a helper that loads a folder and registers it in the dictionary in one call, with the dictionary starting empty. That changes what happens before InitResource has run. Today GetScene("Desert_3") at that point throws a NullReferenceException from indexing a null Desert. With an empty dictionary, the lookup would miss and return null, GetResource would fall through, and a caller such as PoolManager would fail later inside Instantiate with a different error. I prefer to keep the failure where it is.

So sceneRegions is built by a static initializer, CreateSceneRegions. It walks SceneFolders and puts every region name in with a null array. A known region read too early then finds its entry, indexes a null array and throws a NullReferenceException, as before. An unknown region misses the lookup and gives null, which is also what today's switches do when nothing matches. Static field initializers run in textual order, so SceneFolders has to be declared before sceneRegions. I will place them together, right after the Vice array declarations.

The public arrays Tunnel, Tunnel2, Coast and the rest stay. Other parts of the program may read them directly, and renaming or dropping them is not part of this work. InitScene assigns each field from the freshly filled dictionary, so the field and the table entry are the same array instance. One consequence is worth stating: GetScene now reads the table, not the fields. If some code assigned a new array to Desert after loading, GetScene would no longer follow it. I do not expect anyone to write to these fields, since they are only ever filled here, but that is probably worth a quick check across the project.

In GetScene I keep the order of operations exactly. The key is split, and only a two-part split goes further. int.Parse runs before the region is looked up, as it does now before the switch. That keeps "Desert_x" throwing FormatException, and "Foo_x" as well, just as before. After parsing, TryGetValue on the first part either yields the array, which is then indexed with the 0-based value, or misses and leaves result null. Out-of-range numbers still throw IndexOutOfRangeException. For example, "Desert_0" gives index -1 and throws, as the existing comment says.

GetSceneLength becomes a lookup that returns region.Length on a hit and 0 otherwise. There is one subtle case. Today a null key goes through a string switch, matches nothing and returns 0. Dictionary.TryGetValue with a null key throws ArgumentNullException. I guard with a null check so null keeps returning 0. GetScene does not need that guard, because key.Split already throws on a null key today and still does.

Two worked examples. "ValleyVice_2" misses the first switch today, hits the second and returns ValleyVice[1]. With the table, the split gives "ValleyVice" and 2, so the index is 1, the lookup finds the ValleyVice array and the result is ValleyVice[1], identical. GetSceneLength("Tunnel2") returns 0 today because neither switch lists it. With the table it finds the Tunnel2 entry and returns Tunnel2.Length. That is the intended difference, and together with the same change for "Tunnel1" it is the only result that changes for a loaded manager. RoadManager asks for Scene plus a Vice suffix. A name like "Tunnel1Vice" is still not in the table and still gives 0.

Several comments need to follow the code. The file header should say that scene regions live in one table read by both lookups. The doc on the Vice arrays should say they reach the lookups through the table. The InitResource comment says GetScene reads the arrays directly, which stops being true; it reads table entries that stay null until InitScene runs. The GetSceneLength summary says tunnel names return 0, which becomes false. The remark inside InitScene about GetSceneLength lacking tunnel cases disappears with the old body.

Load order matters a little: it decides the order of Resources.LoadAll calls and nothing else, because each folder's contents are bound by name and not by position. I keep the rows in the same order as the current load lines anyway, so nothing observable shifts. I will not touch the unused keyValues dictionaries. Other code may expect them, and they are not part of this change.

What else a region needs from now on is a single table row, plus a public field only if some caller wants direct access. The Chinese per-region comments move off the load lines. The field declarations above still carry them, so no information is lost.

A test should pin down a few things. Every name in the table gives the same array from GetSceneLength's perspective as from GetScene: for each region, GetScene(name + "_" + GetSceneLength(name)) returns the last element, and GetScene(name + "_" + (length + 1)) throws. "Tunnel1" and "Tunnel2" now report their real lengths. Unknown names and null still give 0 from GetSceneLength, and unknown names give null from GetScene. A non-numeric suffix still throws FormatException even for an unknown region. Before InitResource, a known region key still throws NullReferenceException rather than returning null. Each public field is the same reference as the matching table entry after loading.

@@ -6,6 +6,8 @@
  * call Init directly. The Init methods bind fixed array positions to named fields, so each
  * folder's contents and the order LoadAll returns them decide which asset each field holds.
  * GetResource then tries item names, then "Name_N" scene keys, then "N+..." racer-show keys.
+ * Scene regions are declared once, as rows of a name-to-folder table. GetScene and GetSceneLength
+ * both read that table, so every region, tunnels included, is reachable through both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,12 +69,43 @@
     // 海底 1~10
     public static GameObject[] Subsea;
     /// <summary>
-    /// Vice arrays come from the Vice subfolders. GetScene and GetSceneLength reach them through
-    /// keys such as "ValleyVice_2", alongside the Normal arrays of the same region.
+    /// Vice arrays come from the Vice subfolders. Like every region array they are also held in
+    /// sceneRegions under their names, so GetScene and GetSceneLength reach them through keys such
+    /// as "ValleyVice_2", alongside the Normal arrays of the same region.
     /// </summary>
     public static GameObject[] ValleyVice;
     public static GameObject[] CoastVice;
     public static GameObject[] BeachVice;
+
+    /// <summary>
+    /// Every scene region, by the name used in "Name_N" keys, with the Resources folder it loads
+    /// from. Rows load in this order. A new region needs only a row here to be reachable through
+    /// GetScene and GetSceneLength.
+    /// </summary>
+    private static readonly string[,] SceneFolders =
+    {
+        { "Tunnel1", "Prefabs/Scene/Tunnel1" },
+        { "Tunnel2", "Prefabs/Scene/Tunnel2" },
+        { "Coast", "Prefabs/Scene/Coast/Normal" },
+        { "CoastVice", "Prefabs/Scene/Coast/Vice" },
+        { "Beach", "Prefabs/Scene/Beach/Normal" },
+        { "BeachVice", "Prefabs/Scene/Beach/Vice" },
+        { "Desert", "Prefabs/Scene/Desert" },
+        { "Mountain", "Prefabs/Scene/Mountain" },
+        { "Bridge", "Prefabs/Scene/Bridge" },
+        { "Neve", "Prefabs/Scene/Neve" },
+        { "City", "Prefabs/Scene/City" },
+        { "Valley", "Prefabs/Scene/Valley/Normal" },
+        { "ValleyVice", "Prefabs/Scene/Valley/Vice" },
+        { "Subsea", "Prefabs/Scene/Subsea" },
+    };
+
+    /// <summary>
+    /// Region name to loaded prefabs. Every name from SceneFolders is present from the start with a
+    /// null array that InitScene fills in, so reading a known region before InitResource fails the
+    /// same way indexing the bare field would.
+    /// </summary>
+    private static Dictionary<string, GameObject[]> sceneRegions = CreateSceneRegions();
     //==============================================
     /** 功能物品 */
     public static GameObject GoldObj;
@@ -248,8 +281,9 @@
     /// </summary>
     public static void InitResource()
     {
-        // The scene, item and effect arrays stay null until this runs. GetScene and GetObject read
-        // them directly, so they depend on it having run first.
+        // The scene, item and effect arrays stay null until this runs. GetObject reads the fields
+        // directly and GetScene reads the sceneRegions entries, which are null until InitScene
+        // fills them, so both depend on it having run first.
         if (!IsInitResource)
         {
             IsInitResource = true;
@@ -265,31 +299,42 @@
     //==============================================
     static void InitScene()
     {
-        // 隧道 1~6
-        Tunnel = LoadResource("Prefabs/Scene/Tunnel1");
-        // Tunnel pieces have their own folders and are reached through the keys "Tunnel1_N" and
-        // "Tunnel2_N". GetSceneLength has no case for them.
-        Tunnel2 = LoadResource("Prefabs/Scene/Tunnel2");
-        // 海岸沙滩 1~6
-        Coast = LoadResource("Prefabs/Scene/Coast/Normal");
-        CoastVice = LoadResource("Prefabs/Scene/Coast/Vice");
-        Beach = LoadResource("Prefabs/Scene/Beach/Normal");
-        BeachVice = LoadResource("Prefabs/Scene/Beach/Vice");
-        // 沙漠 1~15
-        Desert = LoadResource("Prefabs/Scene/Desert");
-        // 山区 1~12
-        Mountain = LoadResource("Prefabs/Scene/Mountain");
-        // 桥梁 1~10
-        Bridge = LoadResource("Prefabs/Scene/Bridge");
-        // 雪域 1~6
-        Neve = LoadResource("Prefabs/Scene/Neve");
-        // 都市 1~15
-        City = LoadResource("Prefabs/Scene/City");
-        // 峡谷 1~6
-        Valley = LoadResource("Prefabs/Scene/Valley/Normal");
-        ValleyVice = LoadResource("Prefabs/Scene/Valley/Vice");
-        // 海底 1~10
-        Subsea = LoadResource("Prefabs/Scene/Subsea");
+        // Each row of SceneFolders is loaded in table order and stored under its region name, so
+        // GetScene and GetSceneLength see every region, tunnels included.
+        for (int i = 0, L = SceneFolders.GetLength(0); i < L; i++)
+        {
+            sceneRegions[SceneFolders[i, 0]] = LoadResource(SceneFolders[i, 1]);
+        }
+        // The named fields stay for code that reads them directly. They hold the same arrays as
+        // the table entries.
+        Tunnel = sceneRegions["Tunnel1"];
+        Tunnel2 = sceneRegions["Tunnel2"];
+        Coast = sceneRegions["Coast"];
+        CoastVice = sceneRegions["CoastVice"];
+        Beach = sceneRegions["Beach"];
+        BeachVice = sceneRegions["BeachVice"];
+        Desert = sceneRegions["Desert"];
+        Mountain = sceneRegions["Mountain"];
+        Bridge = sceneRegions["Bridge"];
+        Neve = sceneRegions["Neve"];
+        City = sceneRegions["City"];
+        Valley = sceneRegions["Valley"];
+        ValleyVice = sceneRegions["ValleyVice"];
+        Subsea = sceneRegions["Subsea"];
+    }
+
+    /// <summary>
+    /// Builds the region table with every name from SceneFolders mapped to null, ready for
+    /// InitScene to fill.
+    /// </summary>
+    static Dictionary<string, GameObject[]> CreateSceneRegions()
+    {
+        Dictionary<string, GameObject[]> regions = new Dictionary<string, GameObject[]>();
+        for (int i = 0, L = SceneFolders.GetLength(0); i < L; i++)
+        {
+            regions[SceneFolders[i, 0]] = null;
+        }
+        return regions;
     }
 
     //==============================================
@@ -559,111 +604,30 @@
             // The number in the key is 1-based. For example, "Desert_3" gives index 2 and returns
             // Desert[2]. "Desert_0" gives -1 and throws IndexOutOfRangeException.
             int index = int.Parse(keyValue[1]) - 1;
-            switch (scenery)
+            // Any region listed in SceneFolders resolves here, Vice regions and tunnels included.
+            // An unknown region name leaves the result null.
+            GameObject[] region;
+            if (sceneRegions.TryGetValue(scenery, out region))
             {
-                case "Tunnel1":
-                    result = Tunnel[index];
-                    break;
-                case "Tunnel2":
-                    result = Tunnel2[index];
-                    break;
-                case "Coast":
-                    result = Coast[index];
-                    break;
-                case "Beach":
-                    result = Beach[index];
-                    break;
-                case "Desert":
-                    result = Desert[index];
-                    break;
-                case "Mountain":
-                    result = Mountain[index];
-                    break;
-                case "Bridge":
-                    result = Bridge[index];
-                    break;
-                case "Neve":
-                    result = Neve[index];
-                    break;
-                case "City":
-                    result = City[index];
-                    break;
-                case "Valley":
-                    result = Valley[index];
-                    break;
-                case "Subsea":
-                    result = Subsea[index];
-                    break;
+                result = region[index];
             }
-            // This switch runs after the first one. The Vice names match none of the first
-            // switch's cases, so the two switches never both assign, and an unknown region name
-            // leaves the result null.
-            switch (scenery)
-            {
-                case "ValleyVice":
-                    result = ValleyVice[index];
-                    break;
-                case "CoastVice":
-                    result = CoastVice[index];
-                    break;
-                case "BeachVice":
-                    result = BeachVice[index];
-                    break;
-            }
         }
         return result;
     }
 
     /// <summary>
     /// Takes a bare region name without the "_N" suffix, for example "Desert" returns
-    /// Desert.Length. Tunnel names and unknown names return 0, and all arrays must already be
-    /// loaded by InitResource.
+    /// Desert.Length and "Tunnel1" returns Tunnel.Length. Every name in SceneFolders is accepted;
+    /// unknown names and null return 0, and known regions must already be loaded by InitResource.
     /// </summary>
     public static int GetSceneLength(string key)
     {
         int result = 0;
-
-        switch (key)
-        {
-            case "Coast":
-                result = Coast.Length;
-                break;
-            case "Beach":
-                result = Beach.Length;
-                break;
-            case "Desert":
-                result = Desert.Length;
-                break;
-            case "Mountain":
-                result = Mountain.Length;
-                break;
-            case "Bridge":
-                result = Bridge.Length;
-                break;
-            case "Neve":
-                result = Neve.Length;
-                break;
-            case "City":
-                result = City.Length;
-                break;
-            case "Valley":
-                result = Valley.Length;
-                break;
-            case "Subsea":
-                result = Subsea.Length;
-                break;
-        }
-        switch (key)
-        {
-            case "ValleyVice":
-                result = ValleyVice.Length;
-                break;
-            case "CoastVice":
-                result = CoastVice.Length;
-                break;
-            case "BeachVice":
-                result = BeachVice.Length;
-                break;
+        GameObject[] region;
+        // A null key counts as unknown instead of reaching the dictionary, which would throw.
+        if (key != null && sceneRegions.TryGetValue(key, out region))
+        {
+            result = region.Length;
         }
         return result;
     }
